Interstitial placements are only half supported. The show path accepts an interstitial placement, but start-up initialises rewarded video alone, no interstitial is ever requested from the ad network, and nothing listens for the outcome. A placement of that kind could never run, and the ad request behind it would stay unanswered once an ad did appear.

Make interstitials work from start to finish: fetched ahead of time, fetched again after use or after a failed load, and each shown one answered exactly once. One that was shown and closed counts as success with no reward. Rewarded video must behave as it does now.

The show path is generic. ShowAction takes a placement name and a PlacementADType, asks CheckAction for the matching show call, and either invokes it or reports RequestFail. Nothing there singles out rewarded video, so a placement of any type can be handed to it. The rest of the manager does not keep that promise for interstitials, and this is the gap I want to close.

Three pieces are missing. The init call names IronSourceAdUnits.REWARDED_VIDEO and no other unit. No interstitial is loaded after it, and this SDK does not fetch interstitials by itself the way it keeps rewarded videos topped up. And the event subscriptions around the availability handler are for rewarded video only, so opening, closing or failing an interstitial reaches no code here.

The last piece is the nastiest. Suppose an interstitial did become ready and ShowAction invoked its show call. The player closes it, and no handler runs, so neither a success nor a failure goes back to adEventListener. Whatever waits for that answer would probably wait until some later ad happened to answer. Loading alone would therefore turn a placement that always fails into one that hangs, which is why loading and answering have to arrive together.

For initialisation I could simply add the interstitial unit to the init call. That would change what every install asks the ad network for, even when no placement uses it. Instead RegisterEvent notes each ad type it registers in usedAdTypes, and GetUsedAdUnits turns that list into the units for init. Registration has to come before initialisation for this to hold, and it does in the start-up coroutine. With only rewarded placements registered, the array holds REWARDED_VIDEO and nothing else, the same unit as now, and LoadInterstitial is not called.

GetAdUnit covers the offer wall too, because a registered type with no unit would be a trap. I do not take the offer wall further. Its credits can arrive apart from the moment the wall closes, so how to pay them out is a decision of its own. Which game event should carry an interstitial is also a design choice, so I register none; declaring one means a further RegisterEvent call with the interstitial type.

An interstitial has no reward, so its success needs a defined answer. I send RequestSuccess on the listener with an empty reward name and a quantity of 0. Reusing the manager's own RequestSuccess is tempting, but that method works with rewardPlacementList and clears it at the end. If a rewarded callback came late and left an entry there, closing an interstitial could pay it out. The separate RequestSuccessWithoutReward leaves that list alone. It still has to be checked that the listeners accept an empty name without complaint.

Exactly one answer per shown ad is the rule I want to hold. ShowAction sets isInterstitialRequested just before the show call, in case the SDK reports back immediately. FinishInterstitial, used by both the closed and the show-failed handlers, returns early when the flag is not set and otherwise clears it before answering. If both callbacks came for the same ad, the second would only set IsAdPlaying to false again.

The same flag matters if two managers are alive at once, since the SDK events are static and both would hear them. Only the manager that showed the ad has the flag set, so only it answers and reloads. The load-failed handler has a similar guard: a manager that has registered no interstitial placement returns before scheduling anything. Without these guards a single closed ad could produce two answers.

Failed loads need care because a phone without a connection fails them over and over. Retrying straight from the failure callback would make a tight loop. I wait five seconds after the first failure and double the wait from there, with a ceiling of 120 seconds. One failure gives 5, the fourth in a row gives 5 times 8, so 40, and the sixth would give 160 and is held at 120. A ready callback sets the count back to zero.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds, because a game that pauses by setting the time scale to zero would otherwise freeze the retry as well. While a retry is pending its coroutine is kept in interstitialRetry. If a player triggers an interstitial placement in that time, the request still fails at once, as it does now, but the waiting load is started immediately. I do this only when a retry is pending, so that a load already under way is not requested twice.

Disabling the manager drops its subscriptions, so a ready or failed result can be missed in between, and deactivating the object also stops the coroutine. OnEnable therefore calls LoadInterstitial again when interstitials are in use. On the very first enable usedAdTypes is still empty, so the SDK is not touched before start-up has initialised it. LoadInterstitial drops any pending retry first and returns if an ad is already ready, so calling it again is cheap.

Here is a concrete run, taking an interstitial placement named Level_Complete. Under the present lines init receives only the rewarded unit, so the ad probably never becomes ready and each request ends in RequestFail. Under the new lines init also receives INTERSTITIAL and a load starts at once. When the ad is ready, the request shows it, closing it sends an empty name and 0 to the listener, and the next load begins. If showing fails instead, RequestFail runs and a load follows in the same way.

For a rewarded placement such as Get_QuarantineStation_Refugee the path is the same as before: CheckAction, then the show call or RequestFail. Neither interstitial condition in ShowAction applies to it, and the rewarded handlers are not touched. GameScenes creates the manager by its type alone, and everything I introduce is private, so that creation works as it does today.

Tests should pin down the unit list and the answers. Registering only rewarded placements must give exactly one unit, and registering two interstitials must give the interstitial unit once. A close after a show must produce one success with quantity 0, a close without a show must produce no answer, and a failed show must produce one failure. The retry delays for one, four and six failures should come out as 5, 40 and 120. The SDK calls themselves need a device run, since IsEditor keeps start-up from running in the editor.

@@ -13,9 +13,21 @@
         private const string IosId = "YOUR_IOS_APP_KEY";
         private const string AndroidId = "YOUR_ANDROID_APP_KEY";
 
+        // Seconds to wait after a failed interstitial load; doubles with every failure in a row.
+        private const float InterstitialRetryDelay = 5f;
+        private const float InterstitialRetryDelayMax = 120f;
+
         public GameObject IronSourceEventsPrefab;
 
         private List<IronSourcePlacement> rewardPlacementList = new List<IronSourcePlacement>();
+
+        // Ad types that have a registered placement; only these are initialised.
+        private readonly List<PlacementADType> usedAdTypes = new List<PlacementADType>();
+
+        // True from the moment this manager shows an interstitial until its request is answered.
+        private bool isInterstitialRequested;
+        private int interstitialLoadFailures;
+        private Coroutine interstitialRetry;
 
         private enum PlacementADType
         {
@@ -90,7 +102,11 @@
 
             ironSource.shouldTrackNetworkState(true);
             IronSourceConfig.Instance.setClientSideCallbacks(true);
-            ironSource.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
+            ironSource.init(appKey, GetUsedAdUnits());
+
+            // Unlike rewarded videos, interstitials have to be requested by hand.
+            if (usedAdTypes.Contains(PlacementADType.Interstitial))
+                LoadInterstitial();
 
         }
 
@@ -112,11 +128,39 @@
         {
             if (isRegister)
             {
+                if (!usedAdTypes.Contains(placementType))
+                    usedAdTypes.Add(placementType);
+
                 adEventListener.AddAdEvent(eventType, IronSourceName, GetPlacementAction(placementName, placementType));
             }
             else
             {
                 adEventListener.RemoveAdEvent(eventType, IronSourceName);
+            }
+        }
+
+        private string[] GetUsedAdUnits()
+        {
+            var adUnits = new string[usedAdTypes.Count];
+            for (int i = 0; i < usedAdTypes.Count; i++)
+            {
+                adUnits[i] = GetAdUnit(usedAdTypes[i]);
+            }
+            return adUnits;
+        }
+
+        private string GetAdUnit(PlacementADType adType)
+        {
+            switch (adType)
+            {
+                case PlacementADType.RewardedVideo:
+                    return IronSourceAdUnits.REWARDED_VIDEO;
+                case PlacementADType.Interstitial:
+                    return IronSourceAdUnits.INTERSTITIAL;
+                case PlacementADType.OfferWall:
+                    return IronSourceAdUnits.OFFERWALL;
+                default:
+                    throw new ArgumentOutOfRangeException("adType");
             }
         }
 
@@ -133,9 +177,20 @@
             Action<string> showAction = null;
 
             if (CheckAction(adType, placementName, out showAction))
+            {
+                if (adType == PlacementADType.Interstitial)
+                    isInterstitialRequested = true;
+
                 showAction(placementName);
+            }
             else
+            {
                 RequestFail();
+
+                // An interstitial is wanted now, so do not sit out the rest of the retry delay.
+                if (adType == PlacementADType.Interstitial && interstitialRetry != null)
+                    LoadInterstitial();
+            }
         }
 
         private bool CheckAction(PlacementADType adType, string placementName, out Action<string> showAction)
@@ -184,6 +239,18 @@
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
             IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+
+            IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+            IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+
+            // The result of a load may have been missed while disabled.
+            // Before start-up no ad type is in use yet, so nothing is loaded too early.
+            if (usedAdTypes.Contains(PlacementADType.Interstitial))
+                LoadInterstitial();
         }
 
         void OnDisable()
@@ -195,6 +262,13 @@
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
             IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+
+            IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+            IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
         }
 
         /************* RewardedVideo Callbacks *************/
@@ -250,6 +324,51 @@
             logger.Log("Ironsource: Reward video availability changed to " + availability);
         }
 
+        /************* Interstitial Callbacks *************/
+        void InterstitialAdReadyEvent()
+        {
+            interstitialLoadFailures = 0;
+            logger.Log("Ironsource: Interstitial ready");
+        }
+
+        void InterstitialAdLoadFailedEvent(IronSourceError error)
+        {
+            // The events are static, so a manager without interstitials hears them too.
+            if (!usedAdTypes.Contains(PlacementADType.Interstitial))
+                return;
+
+            interstitialLoadFailures++;
+            var delay = GetInterstitialRetryDelay(interstitialLoadFailures);
+            logger.Log(String.Format("Ironsource: Interstitial load failed with error {0} - {1}, retry in {2}s", error.getErrorCode(), error.getDescription(), delay));
+
+            if (interstitialRetry != null)
+                StopCoroutine(interstitialRetry);
+            interstitialRetry = StartCoroutine(IERetryInterstitial(delay));
+        }
+
+        void InterstitialAdOpenedEvent()
+        {
+            Util.AdEventListener.Instance.IsAdPlaying = true;
+            logger.Log("Ironsource: Interstitial opened");
+        }
+
+        void InterstitialAdShowSucceededEvent()
+        {
+            logger.Log("Ironsource: Interstitial shown");
+        }
+
+        void InterstitialAdShowFailedEvent(IronSourceError error)
+        {
+            logger.Log(String.Format("Ironsource: Interstitial failed with error {0} - {1} ", error.getErrorCode(), error.getDescription()));
+            FinishInterstitial(false);
+        }
+
+        void InterstitialAdClosedEvent()
+        {
+            logger.Log("Ironsource: Interstitial closed");
+            FinishInterstitial(true);
+        }
+
         #endregion
 
 
@@ -269,10 +388,60 @@
             rewardPlacementList.Clear();
         }
 
+        // For ads that pay nothing. Leaves rewardPlacementList to the rewarded videos.
+        private void RequestSuccessWithoutReward()
+        {
+            adEventListener.RequestSuccess(string.Empty, 0);
+        }
+
         private void RequestFail()
         {
             adEventListener.RequestFail();
             rewardPlacementList.Clear();
+        }
+
+        private void LoadInterstitial()
+        {
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
+
+            if (ironSource.isInterstitialReady())
+                return;
+
+            ironSource.loadInterstitial();
+        }
+
+        private IEnumerator IERetryInterstitial(float delay)
+        {
+            // Real time, so that a paused game does not hold up the retry.
+            yield return new WaitForSecondsRealtime(delay);
+            interstitialRetry = null;
+            LoadInterstitial();
+        }
+
+        private float GetInterstitialRetryDelay(int failures)
+        {
+            return Mathf.Min(InterstitialRetryDelay * Mathf.Pow(2f, failures - 1), InterstitialRetryDelayMax);
+        }
+
+        // Answers the request behind the shown interstitial once, then fetches the next one.
+        private void FinishInterstitial(bool isShown)
+        {
+            Util.AdEventListener.Instance.IsAdPlaying = false;
+
+            if (!isInterstitialRequested)
+                return;
+            isInterstitialRequested = false;
+
+            if (isShown)
+                RequestSuccessWithoutReward();
+            else
+                RequestFail();
+
+            LoadInterstitial();
         }
 
         private void OnDestroy()
